Parsing a media format name throws for ordinary spellings such as "OGG", "M4A", "Wma" or "AUDIOFORMAT_AAC" as audio formats, and for "MP4" as a rendition media type, although sibling spellings like "Mp3" and "WMV" work. These should parse, with numeric values and XML names unchanged.

AudioFormat accepts MP3 in three forms: capitals, mixed case and the AUDIOFORMAT_ prefix. The other formats are patchier. AAC has a prefixed form only for M4A, WMA has no mixed-case form, and the Ogg member is spelled OOG, so the plain name of that format matches nothing at all. In RenditionMediaType, Wmv has WMV beside it, but Mp4 has only MPEG4.

Enum.Parse on AudioFormat with "OGG" therefore throws ArgumentException today, and ignoring case does not help, because OOG is a different word. With the missing spelling present it gives 2, the same value as "AUDIOFORMAT_OGG". For RenditionMediaType, a case-sensitive parse of "MP4" throws today and gives 12 afterwards; a parse that ignores case already finds Mp4 and still gives 12.

Renaming OOG to OGG looks tempting but is wrong: OOG is the one name there without XmlIgnore, so it is what XmlSerializer writes and reads, and the service probably expects it. I keep it and give the other spellings as aliases marked XmlIgnore, as the neighbouring ones are. Normalising strings before each parse would scatter knowledge that these enums already hold. No new number appears, so casts and comparisons are unaffected, and XML containing "OGG" is still not accepted.

The cost is in ToString. When several names share a value, .NET does not promise which one comes back, so a caller may now see one of the new spellings. Every AudioFormat value already has at least two names, and so does Mp4, so none of them loses a dependable name. Flv, Ogg and Divx in RenditionMediaType have a single name each, so I leave them alone even though their capital forms still need a case-insensitive parse, and I say so in the comment. Tests should pin each new spelling to its number, and check that XmlSerializer still writes OOG for 2 and Mp4 for 12. Any code that prints these two enums still has to be checked for reliance on one spelling.

@@ -52,17 +52,25 @@
     public enum AudioFormat
     {
         /// <summary>
-        /// Every alias here parses to its wire value: "AUDIOFORMAT_M4A" gives AAC, 1, and
-        /// "AUDIOFORMAT_OGG" gives OOG, 2.
+        /// Each format parses from its plain name, in capitals or mixed case, and from the
+        /// AUDIOFORMAT_ form: "M4A" and "AUDIOFORMAT_M4A" give AAC, 1, and "OGG" and
+        /// "AUDIOFORMAT_OGG" give OOG, 2. OOG is the name on the wire and stays spelled so. Every
+        /// value has several names, so ToString may return any of them.
         /// </summary>
         MP3 = 0,
         [XmlIgnore] Mp3 = MP3,
         [XmlIgnore] AUDIOFORMAT_MP3 = MP3,
         AAC = 1,
+        [XmlIgnore] Aac = AAC,
+        [XmlIgnore] M4A = AAC,
+        [XmlIgnore] AUDIOFORMAT_AAC = AAC,
         [XmlIgnore] AUDIOFORMAT_M4A = AAC,
         OOG = 2,
+        [XmlIgnore] OGG = OOG,
+        [XmlIgnore] Ogg = OOG,
         [XmlIgnore] AUDIOFORMAT_OGG = OOG,
         WMA = 3,
+        [XmlIgnore] Wma = WMA,
         [XmlIgnore] AUDIOFORMAT_WMA = WMA,
     }
 
@@ -189,7 +197,12 @@
         [XmlIgnore] MOV = Mov,
         Wmv = 11,
         [XmlIgnore] WMV = Wmv,
+        /// <summary>
+        /// MP4 and MPEG4 both parse to 12. Flv, Ogg and Divx below have one name each, so ToString
+        /// on them always gives that name.
+        /// </summary>
         Mp4 = 12,
+        [XmlIgnore] MP4 = Mp4,
         [XmlIgnore] MPEG4 = Mp4,
         Threegpp = 13,
         Threegpp2 = 14,
